In the guild war lobby, pressing the fight button sends the challenge even when no hero is assigned to any attack troop. With an empty attack line-up the press should send nothing and bring the player to the attack tab instead, so they can see what still needs filling.

StarchMatch handles the fight button. Once the Lua hook declines, it goes straight into its preparation, starting with the sweepVisitor assignment, and finishes by sending LEAGUE_WAR_CHALLENGE with the stored userId. Nothing on that path looks at the attack troops, so a player who has assigned nobody, or who has only been arranging the defence side, still issues a challenge. Whether the server turns that down would have to be checked, but the lobby already holds the data to decide and can point the player to the right place.

I put the check directly after the Lua hook and before the shop and random gate flags are touched, so a refused press leaves that state alone. A hot-fixed StarchMatch still takes over first. Hiding the fight button while the line-up is empty is the other obvious route, but ShowDefendView already uses its visibility to mark defend mode, and a missing button explains nothing. Setting attackToggle.value to true takes the player to the side that needs work.

The threshold is a single hero, not a full line-up. Insisting on full troops would block players who knowingly attack short-handed, and they can do that today. I read mAttackCombineTroopMap at the moment of the press instead of remembering a count in a field, so the answer does not depend on when the lobby was last redrawn or on whether a Lua version did the drawing.

Take three attack troops whose mTroopHeroIdList counts are 0, 0 and 0: today the challenge goes out, while with the check the attack tab is selected and the method returns. An empty map ends the same way, because the loop finds nothing. With counts 0, 2 and 0 the second troop satisfies the check and the challenge is sent as before. A test should pin down those three cases, and also that sweepVisitor and firstHave keep their values when the press is refused.

@@ -58,6 +58,12 @@
 	// 开始匹配对手
 	private void StarchMatch(GameObject go){
         if (this.UseLua("StarchMatch", go)) return;
+		// Without any attack hero there is nothing to fight with, so show the attack tab instead
+		// of sending the challenge.
+		if (!HasAttackHero()) {
+			attackToggle.value = true;
+			return;
+		}
 		// 手动修改数据
         Singleton<UserDataManager>.Instance.mShopDataManager.sweepVisitor = Singleton<UserDataManager>.Instance.mShopDataManager.bGoblinShopIsOpen();
 		// 如果是盗贼开启状态	第一次挑战第二次点取消下次挑战还要进
@@ -69,6 +75,19 @@
         // Uses the userId stored by SetId. The reply is handled by the LEAGUE_WAR_CHALLENGE case
         // in OnReceive.
         Singleton<SendPacket>.Instance.LEAGUE_WAR_CHALLENGE(userId);
+	}
+
+	/// <summary>
+	/// True when at least one attack troop has a hero assigned.
+	/// </summary>
+	private bool HasAttackHero(){
+        Dictionary<int, TroopData> attackTroopDic = Singleton<UserDataManager>.Instance.mTroopDataManager.mAttackCombineTroopMap;
+        foreach (KeyValuePair<int, TroopData> temp in attackTroopDic) {
+			if (temp.Value.mTroopHeroIdList.Count > 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
     //show
